When cleaning the database folder of dropped conflicts fails partway, the dropped conflicts are already gone from the model. An exception from the comparison or the synchronization therefore leaves the folder uncleaned, and a later run finds nothing to do. Dropped conflicts should leave ConflictedObjects only after the synchronization completes without an exception; otherwise they should stay, in their existing order, so that the cleanup can be tried again. They will consequently still be in the model while comparison and synchronization run. The exception itself should reach the caller unchanged, and the repository refresh should still run after the conflicts are removed.

ExecuteInternal builds the second argument of DoCompare by calling TakeDroppedConflictTargets. That method collects the targets and also calls RemoveAt on ConflictedObjects for each dropped conflict. C# evaluates arguments before the call, so the model has already lost every dropped conflict before DoCompare begins, and well before DoSynchronize has done anything to the database folder.

That order is harmless only when everything succeeds. If DoCompare or DoSynchronize throws, the exception leaves ExecuteInternal and nothing puts the entries back. The work in ExecuteInternal is guarded by HasDroppedConflicts, so a second attempt on the same model finds no dropped conflict and skips the cleanup without any sign that it is still outstanding. The error reaches the caller once, but the information needed to recover from it is lost.

Suppose ConflictedObjects holds A, B and C, where A and C are dropped, and DoSynchronize throws. Under the present lines the list is reduced to B before the comparison starts, and it stays that way after the exception, so the next run does nothing. Under the new lines the list still holds A, B and C after the exception, and the next run passes the targets of A and C to DoCompare again. If DoSynchronize returns normally instead, both versions end with a list that holds only B by the time RefreshRepository is called.

The simplest way to get there is to separate reading from removing. GetDroppedConflicts collects the dropped entries without touching the model, GetConflictTargets turns them into the IList<IDbObject> that DoCompare receives today, and RemoveSynchronizedConflicts takes the entries out after DoSynchronize has returned. No catch block is needed, so the exception type, message and stack trace reach the caller as they do now.

The alternative is to keep the early removal and reinsert the entries in a catch block. That needs the original position of every entry, and those positions are wrong if anything else changes the list in the meantime. It also leaves a rollback that can itself fail. Not removing the entries until the work is done makes the failure path trivial, because there is nothing to undo.

For the removal I don't want to test IsDropped a second time. A conflict that is added or marked as dropped while the synchronization runs was not among the targets, so removing it would lose work in the same way as today. I therefore keep the collected list and remove only entries it contains. Contains relies on the equality of ComparisonObject, which is probably reference equality; that still has to be checked. The loop keeps the index-- step, because two adjacent matches would otherwise cause the second one to be skipped. Looking entries up again, rather than storing indexes, also copes with a list that has changed size.

The removal belongs between DoSynchronize and RefreshRepository. Once the synchronization has succeeded, the conflicts are dealt with, and a failing refresh is no reason to bring them back. This also means that RefreshRepository still starts with the model in the state it has today. What does differ is that the dropped conflicts remain in ConflictedObjects during the comparison and synchronization. Neither call receives the model as an argument, so I expect no effect there, but any code that watches the list during a run should be checked. RefreshDedicatedAlgorithm creates this class through its constructor, which keeps its signature.

Two cases remain outside this change. A synchronization that fails halfway may already have handled some targets, and the next run offers all of them again; that is probably acceptable for a comparison against the folder, but it should be confirmed. Cancellation is covered only if the utilities throw when the token is cancelled. If one of them returns normally instead, the conflicts are removed just as they are now. The comment at the top of the file and the summary above the collecting method both describe removal as part of the first step, so both have to be reworded.

A test should make the synchronization throw with A, B and C in the model, then assert that the same exception arrives and that all three entries remain in order. A second test should let it succeed and assert that only B remains when the refresh begins. Two adjacent dropped entries pin down the index handling, and a conflict that becomes dropped during the synchronization should still be present afterwards. A refresh that throws should leave the synchronized conflicts removed.

@@ -1,7 +1,9 @@
 /*
- * When the model holds at least one conflicted object marked as dropped, this algorithm removes
- * those conflicts from the model and compares an empty object list against their targets. It
- * synchronizes that result from the database side into the database folder and then refreshes the
+ * When the model holds at least one conflicted object marked as dropped, this algorithm compares
+ * an empty object list against the targets of those conflicts and synchronizes that result from
+ * the database side into the database folder. It removes the conflicts from the model only after
+ * the synchronization has returned, so an exception before that point leaves them in place for
+ * another run. It then refreshes the
  * database folder repository. AddTaskInfos and ExecuteInternal use the same HasDroppedConflicts
  * check, so the three task info fields are set exactly when execution needs them. ExecuteInternal
  * relies on AddTaskInfos having run first, because that is where those fields are assigned.
@@ -40,9 +42,13 @@
 
 		protected override void ExecuteInternal(ActionParams actionParams) {
 			if (this.HasDroppedConflicts()) {
+				IList<ComparisonObject> droppedConflicts = this.GetDroppedConflicts();
 				// The first list is empty, so the comparison has objects only on its second side,
 				// the dropped targets. Its result goes straight into the synchronize step.
-				AlgorithmUtils.DoSynchronize(AlgorithmUtils.DoCompare(new List<IDbObject>(0), this.TakeDroppedConflictTargets(), this.Properties.AlgorithmItems, actionParams.CancellationToken, this.compareTaskInfo), DataSourceType.Database, DataSourceType.DatabaseFolder, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.synchronizeTaskInfo);
+				AlgorithmUtils.DoSynchronize(AlgorithmUtils.DoCompare(new List<IDbObject>(0), GetConflictTargets(droppedConflicts), this.Properties.AlgorithmItems, actionParams.CancellationToken, this.compareTaskInfo), DataSourceType.Database, DataSourceType.DatabaseFolder, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.synchronizeTaskInfo);
+				// An exception from the comparison or the synchronization skips this call, so the
+				// conflicts stay in the model and the cleanup can be tried again.
+				this.RemoveSynchronizedConflicts(droppedConflicts);
 				AlgorithmUtils.RefreshRepository(DataSourceType.DatabaseFolder, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.refreshTaskInfo);
 			}
 		}
@@ -57,23 +63,41 @@
 		}
 
 		/// <summary>
-		/// The targets of dropped conflicts are collected and their entries are removed from
-		/// ConflictedObjects in the same pass. A second call therefore returns an empty list unless
-		/// new dropped conflicts have been added.
+		/// The dropped conflicts are collected in the order of ConflictedObjects, which is left
+		/// unchanged. RemoveSynchronizedConflicts takes their entries out of the model later.
 		/// </summary>
-		private IList<IDbObject> TakeDroppedConflictTargets() {
-			IList<IDbObject> targets = new List<IDbObject>();
+		private IList<ComparisonObject> GetDroppedConflicts() {
+			IList<ComparisonObject> droppedConflicts = new List<ComparisonObject>();
 			for (Int32 index = 0; index < this.SourceControlModel.ConflictedObjects.Count; index++) {
 				ComparisonObject conflict = this.SourceControlModel.ConflictedObjects[index];
 				if (conflict.IsDropped) {
-					targets.Add(conflict.Target);
+					droppedConflicts.Add(conflict);
+				}
+			}
+			return droppedConflicts;
+		}
+
+		private static IList<IDbObject> GetConflictTargets(IList<ComparisonObject> conflicts) {
+			IList<IDbObject> targets = new List<IDbObject>(conflicts.Count);
+			foreach (ComparisonObject conflict in conflicts) {
+				targets.Add(conflict.Target);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Only the given conflicts are removed from ConflictedObjects. A conflict that was dropped
+		/// after they were collected has not been synchronized and therefore stays in the model.
+		/// </summary>
+		private void RemoveSynchronizedConflicts(IList<ComparisonObject> conflicts) {
+			for (Int32 index = 0; index < this.SourceControlModel.ConflictedObjects.Count; index++) {
+				if (conflicts.Contains(this.SourceControlModel.ConflictedObjects[index])) {
 					// The post-decrement undoes the loop's increment, so the element that shifts
-					// into the removed slot is still checked. For example, with dropped items at 0
+					// into the removed slot is still checked. For example, with matching items at 0
 					// and 1, removing 0 moves the second item to 0 and index returns to 0.
 					this.SourceControlModel.ConflictedObjects.RemoveAt(index--);
 				}
 			}
-			return targets;
 		}
 	}
 }
